The latency of a server entry rests on one ping with a fixed wait of 5000 ms. One lost reply makes a healthy server look unreachable, one slow reply makes it look far away, and a dead host always costs the full wait. Let the server element in the XML carry two optional attributes: PingCount, the number of pings to send, and PingTimeout, the wait per reply in milliseconds. The fastest reply should be the reported latency, and one answered ping should be enough for success. Values below 1 fall back to the defaults, and entries without these attributes must behave as today.

GetResponseTime sends exactly one echo request and treats its outcome as the truth about the server. If the reply has the status Success, its RoundtripTime becomes the response time; anything else is a failure, and the summary documents that as false with responseTime left at long.MaxValue. The wait is a local variable set to 5000, so nobody who writes the XML can influence it. The class summary says the same thing in its own words: a single ping used for latency.

That is a thin basis for a measurement. ICMP packets are dropped now and then on perfectly good links, and the first request to a host is often slower than those that follow it, because address resolution and routing have to settle. With one sample there is no way to tell such an accident from a real property of the server. The fixed wait hurts in the other direction: on a fast local network, 5000 ms is far longer than any reply worth having.

How many samples are sensible and how long to wait depend on the server and the network, so the choice belongs on the server entry, next to the data already read from it. I want two integer properties mapped as XML attributes, PingCount and PingTimeout. Raising the constants in the code instead would slow the check for everyone and still fit nobody in particular. Extra parameters on GetResponseTime would push the decision onto callers, which probably know less about the server than its entry does.

The defaults have to reproduce the present behaviour, so they are 1 and 5000. I keep them as constants and use each one three times: to initialise the backing field, to replace a bad value, and in a DefaultValue attribute. An entry that lacks the attributes never reaches the setters, so the field initialisers are what counts there. A plain auto-property would start at 0, which would mean no ping at all and a zero wait.

The DefaultValue attribute is there for writing rather than reading. If a server object is ever serialised back to XML, XmlSerializer leaves out a member whose value equals its declared default, so an entry that never mentioned these settings does not suddenly gain two attributes. The attribute lives in System.ComponentModel, which is the one new import needed. I am not sure that the program writes these objects at all, but keeping the stored form unchanged costs only a line per property.

For combining several replies I considered the average and the minimum. The average lets one disturbed packet spoil the figure, which is the very weakness I want to remove. The minimum is the sample least affected by queues and other traffic, and so the closest to the actual distance to the host. It also fits the existing contract neatly: responseTime stands at long.MaxValue until something succeeds, so taking Math.Min against each round trip needs no special case for the first reply.

Take an entry with PingCount="3" whose host would answer in 180, 24 and 26 ms. Today the attribute means nothing, the only ping returns 180, and the method reports true with 180. With the loop, the value goes from long.MaxValue to 180, then to 24, and stays at 24 after the third reply. Without the attribute the loop runs once and the result is 180, exactly as now.

Now take PingCount="3" and PingTimeout="1000" on a host that loses the first request and answers the next two in 31 and 33 ms. Today the method waits up to 5000 ms, gets a status other than Success, and reports false with long.MaxValue. Afterwards the first attempt gives up after about 1000 ms, the second sets the time to 31 and the result to true, and the third leaves both alone. The caller sees a reachable server with a latency of 31 ms.

The exception path needs some thought once there is more than one attempt. The present catch block sets success to false, which is harmless with a single ping because nothing can have succeeded before the throw. In a loop it would be wrong: an exception on the third ping would return false while responseTime already holds a real value. So the catch block no longer touches the result. I keep the try around the whole loop, so that a PingException ends the series. An unresolvable name would most likely fail the same way each time, and repeating the lookup only costs time.

Bad numbers are handled in the setters. A PingCount of 0 or -2 would make the loop body never run and every server look dead, and Ping.Send rejects a negative timeout with an exception that is not a PingException and would escape the method. Both properties therefore turn anything below 1 into their default. Text that is not a number, such as "three", still makes deserialisation fail, which I find acceptable since it is a plain mistake in the file. I set no upper limit; an unreachable host can cost PingCount times PingTimeout, and that is the author's choice.

Compatibility looks good. The signature of GetResponseTime does not change, nor does the meaning of its result. NativeServer and OOKLAServer both derive from this class, so both gain the attributes without any work of their own. It still has to be checked that neither already has a member or attribute with one of these names. Three comments need to follow the behaviour: the XML description at the top, which should mention the optional attributes, the class summary, and the summary on the method.

A test should pin the parts that need no network: a deserialised entry without the attributes gives 1 and 5000, given values such as 3 and 1000 come through, 0 and negative numbers return to the defaults, and serialising a default entry writes neither attribute. For the ping itself, the loopback address with a PingCount above 1 should report true, and an empty hostname should still give false with long.MaxValue. Lost or slow replies cannot be provoked reliably against a real Ping, so the choice of the minimum rests on reading the loop.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System.Collections;
+using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System;
 /**
@@ -19,12 +20,18 @@
  *          </ManualTest>
  *      </Files>
  *  </server>
+ *
+ * The server element also takes two optional attributes for the latency check,
+ * e.g. PingCount="3" PingTimeout="1000" :
+ *      PingCount   - number of pings to send, the fastest reply counts (default 1)
+ *      PingTimeout - time to wait for each reply, in milliseconds (default 5000)
+ * A value below 1 is replaced by the default.
  */
 namespace sydeTix.NetworkConnectionsProfiler
 {
     /// <summary>
-    /// Base for servers read from XML, with the hostname, URL list and a single ping used for
-    /// latency.
+    /// Base for servers read from XML, with the hostname, URL list and the pings used for
+    /// latency. One ping is sent unless the XML entry asks for more.
     /// </summary>
     public abstract class AbstractServer
     {
@@ -63,8 +70,51 @@
         [XmlArrayItem("URL", typeof(URL))]
         public ArrayList URLList { get; set; }
 
+        // Used when the XML entry does not set the attribute or sets it below 1.
+        private const int DefaultPingCount = 1;
+        private const int DefaultPingTimeout = 5000;
+
         /// <summary>
-        /// Pings the host once with a 5000 ms timeout; on failure or an empty hostname it returns
+        /// Number of pings GetResponseTime sends to the host. With more than one, a single lost or
+        /// slow reply no longer decides the result. A value below 1 is replaced by the default.
+        /// </summary>
+        [XmlAttribute("PingCount")]
+        [DefaultValue(DefaultPingCount)]
+        public int PingCount
+        {
+            get
+            {
+                return _pingCount;
+            }
+            set
+            {
+                _pingCount = value < 1 ? DefaultPingCount : value;
+            }
+        }
+        private int _pingCount = DefaultPingCount;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the reply to each ping. A value below 1 is replaced by
+        /// the default.
+        /// </summary>
+        [XmlAttribute("PingTimeout")]
+        [DefaultValue(DefaultPingTimeout)]
+        public int PingTimeout
+        {
+            get
+            {
+                return _pingTimeout;
+            }
+            set
+            {
+                _pingTimeout = value < 1 ? DefaultPingTimeout : value;
+            }
+        }
+        private int _pingTimeout = DefaultPingTimeout;
+
+        /// <summary>
+        /// Pings the host PingCount times, waiting up to PingTimeout ms for each reply, and gives
+        /// the fastest round trip. If no ping is answered or the hostname is empty it returns
         /// false and leaves responseTime at long.MaxValue.
         /// </summary>
         public bool GetResponseTime(out long responseTime)
@@ -75,20 +125,24 @@
             {
                 // The protocol prefix is removed because Ping needs a bare host name or address.
                 string host = Utils.RemoveProtocol(Hostname);
-                int timeOut = 5000;
                 Ping pinger = new Ping();
                 try
                 {
-                    PingReply rep = pinger.Send(host, timeOut);
-                    if (rep.Status == IPStatus.Success)
+                    for (int i = 0; i < PingCount; i++)
                     {
-                        responseTime = rep.RoundtripTime;
-                        success = true;
+                        PingReply rep = pinger.Send(host, PingTimeout);
+                        if (rep.Status == IPStatus.Success)
+                        {
+                            // The fastest reply is the one least delayed by other traffic.
+                            responseTime = Math.Min(responseTime, rep.RoundtripTime);
+                            success = true;
+                        }
                     }
                 }
                 catch (PingException)
                 {
-                    success = false;
+                    // Further pings would most likely fail the same way, so they are skipped.
+                    // A reply received before the exception still counts.
                 }
             }
             return success;
